When a background part of the test harness fails, the test says nothing useful about it. If the reader stand-in cannot start, for example because its program is missing or mono rejects it, the reader wait runs for its full two minutes and then reports only a timeout. If building the main window throws on its UI thread, the exception escapes that thread unhandled, and the window wait tells nothing of the cause. Such failures should fail the test at once and carry their cause: the stand-in's exit code and error output, or the UI thread's exception.

The harness runs two things the test does not directly control: a UI thread that builds a `MainForm` and pumps its messages, and a `ReaderStub` process under mono. The test thread waits on both by polling or by waiting on a handle. Neither wait looks at whether the thing it waits for is still alive. Every failure of those background parts therefore looks like slowness until a limit runs out.

Start with the reader. The constructor starts `mono` with only standard output redirected, collects lines into `m_lines`, and then calls `Window.WaitFor(() => Lines.Length > 0, "the reader stand-in")`. Suppose the stub's executable is not where the four-levels-up path expects it, or the stub throws while creating its pseudo-terminal link. Mono then writes something to its error output, which nobody reads, and exits with a non-zero code. `Lines` stays empty. `WaitFor` polls every 50 ms, and after 120 seconds it fails with "timed out waiting for the reader stand-in". The run costs two minutes and the message names no cause.

The window has the same flaw in a different form. The thread lambda calls `new MainForm()` and `Application.Run` with nothing around them. If the form's constructor throws, the exception is unhandled on that thread. That probably brings down the whole test process. If it does not, the test thread sits in `shown.WaitOne(60000)` for a full minute and then reports "window not shown". After the window is up, an exception that ends the message loop leaves a form whose thread no longer pumps. A later `On` call, which is `m_form.Invoke`, could then wait forever. `Dispose` would call `m_form.Invoke(Close)` on that dead loop as well.

What I want is for each wait to also watch for the thing it depends on having died, and to fail at once with the cause. The shared polling loop is `Window.WaitFor(condition, what)`. It is the natural place to add this, but only as an extra optional input. Its two-argument form is used all over: by `WaitForDialog`, `CloseMessage`, and by tests that wait on the reader's data lines. That form must keep its exact behaviour and its "timed out waiting for" text. So I keep it, and I make it delegate to a three-argument overload that takes a `Func<string>` failure probe. The probe returns null while all is well. Once it returns a message, the loop fails immediately with "while waiting for <what>: <message>". Passing `() => null` reproduces today's loop exactly.

I chose a probe that returns a message rather than a plain bool. The reason is that the caller knows what the cause is, and the message is the whole point of the change. A bool would leave `WaitFor` able to say only "it died", which is barely better than the timeout.

On the reader side I redirect standard error as well, collect it into its own locked list alongside `m_lines`, and start reading it with `BeginErrorReadLine`. A small private method formats "the reader stand-in exited with code N" followed by the collected error lines. Before it reads them, it calls the parameterless `WaitForExit()`. For a process whose output is read asynchronously, that call waits until both redirected streams have reached end of file. Without it, the last error lines could still be in flight when the message is built.

The reader also gets its own instance `WaitFor(condition, what)`. It passes Window.WaitFor a probe that reports the exit only when the process has exited and the test did not stop it. The constructor's wait for the first line now goes through it, and tests can use it for any wait on the stand-in's output. One race needs care here. The stub may print a line and exit, and the exit may be observed before the line is delivered to `OutputDataReceived`. A probe that failed on `HasExited` alone would then report a failure for a condition that is actually about to come true. So when the probe sees an exit, it first drains the streams through the formatting method, then evaluates the condition once more. It returns null if the condition now holds, and the loop ends normally on its next check.

`Stop` is the one place where the stand-in is meant to go away. It sets a stopped flag before `Kill`, so a concurrent wait through `Reader.WaitFor` does not mistake a deliberate unplug for a crash. It also gets sharper. If the stub has already exited by the time the test asks to unplug it, the test is no longer exercising what it thinks it is. `Kill` on an exited process would also throw something unhelpful. So `Stop` fails with the exit message in that case. I leave `Dispose` alone. It closes the port first, and the stub may well exit on its own once the other end goes away, so an exit seen there is not evidence of anything.

For the window, the thread body goes inside a try/catch that stores the exception in a volatile `m_error` field. Volatile matters because the field is written on the UI thread and read on the test thread. A private `Failure()` method gives "UI thread failed: " plus the exception when one was caught, "UI thread ended" when the thread is simply gone, and null otherwise. The constructor no longer blocks for 60 seconds in one `WaitOne`. It waits on `shown` in 50 ms steps and checks `Failure()` at each step. It keeps the one-minute limit and the plain "window not shown" message for a genuine hang. It does not reuse `WaitFor` here, because that would silently raise the limit to 120 seconds.

`On` checks `Failure()` before it calls `Invoke`. That turns a possible endless wait on a dead loop into an immediate failure carrying the exception. This also holds for the nested `On` calls that `Text`, `Checked` and `Click` make through `Field`. Those run on the UI thread itself, where the thread is alive and no error is stored, so the check passes at no cost. `Dispose` invokes `Close` only while the thread is alive. After the join, it asserts that no exception ended the UI thread. The catch now keeps such an exception from crashing the process, so something has to report it. Otherwise a test whose UI thread died after its last check would pass.

Two cases show the difference. With the stub's executable missing, today the constructor of `new Reader("S2")` fails after 120 seconds with "timed out waiting for the reader stand-in". Afterwards it fails within about one 50 ms poll with "while waiting for the reader stand-in: the reader stand-in exited with code N", followed by whatever mono wrote to its error output. With a `MainForm` constructor that throws, today the result is either a crashed test run or a one-minute wait ending in "window not shown". Afterwards it is "window not shown: UI thread failed: " followed by the exception and its stack, reported on the next poll.

Some things stay as they are. All the existing waits keep their 120-second limit and message. `Hex` is untouched. The `Lines` property, `Downloader`, and every helper the tests call keep their signatures. The header comment's description of the static helpers stays accurate. Good tests for the harness itself would start a `Reader` with a path that cannot exist and assert that it fails well under the limit with "exited with code" in the message. They would also check that `Stop` followed by `Dispose` still runs cleanly, and that a test which only clicks and reads fields still passes `Dispose` without tripping the new check.

@@ -33,31 +33,63 @@
     {
         private readonly Thread m_thread;
         private MainForm m_form;
+        /// <summary>
+        /// The exception that building or running the form threw on the UI thread, if any.
+        /// </summary>
+        private volatile Exception m_error;
         public ucDownloader Downloader;
 
         public Window()
         {
             // The event is set once the form is shown, so the constructor returns only when m_form
-            // exists and can take Invoke calls.
+            // exists and can take Invoke calls. If building or running the form throws instead, the
+            // exception is kept in m_error and the thread ends without the event being set.
             ManualResetEvent shown = new ManualResetEvent(false);
             m_thread = new Thread(() =>
             {
-                m_form = new MainForm();
-                m_form.Shown += (s, e) => shown.Set();
-                Application.Run(m_form);
+                try
+                {
+                    m_form = new MainForm();
+                    m_form.Shown += (s, e) => shown.Set();
+                    Application.Run(m_form);
+                }
+                catch (Exception error)
+                {
+                    m_error = error;
+                }
             });
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.Start();
-            Assert.True(shown.WaitOne(60000), "window not shown");
+            // Waits for the form being shown, for a minute at most, but fails at once with the
+            // cause if the UI thread ends first.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!shown.WaitOne(50))
+            {
+                string failure = Failure();
+                Assert.True(failure == null, "window not shown: " + failure);
+                Assert.True(watch.Elapsed.TotalSeconds < 60, "window not shown");
+            }
             // The downloader is the form's first control, the only one MainForm adds.
             Downloader = (ucDownloader)m_form.Controls[0];
         }
 
         public T On<T>(Func<T> function)
         {
+            // A UI thread that has ended could leave Invoke waiting for ever, so its end is
+            // reported instead.
+            string failure = Failure();
+            Assert.True(failure == null, failure);
             // Control.Invoke runs the function on the UI thread, waits for it and rethrows its
             // exceptions here.
             return (T)m_form.Invoke(function);
+        }
+
+        // Why the UI thread can take no more calls, or null while it runs
+        private string Failure()
+        {
+            Exception error = m_error;
+            if (error != null) return "UI thread failed: " + error;
+            return m_thread.IsAlive ? null : "UI thread ended";
         }
 
         public T Field<T>(string name)
@@ -151,9 +183,18 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, what, () => null);
+        }
+
+        // As above, but fails at once with the message that failure gives as soon as that message
+        // is not null, instead of polling on to the limit
+        public static void WaitFor(Func<bool> condition, string what, Func<string> failure)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                string message = failure();
+                Assert.True(message == null, "while waiting for " + what + ": " + message);
                 // The condition is tried every 50 ms, and after 120 seconds the assertion fails
                 // the test.
                 Assert.True(watch.Elapsed.TotalSeconds < 120, "timed out waiting for " + what);
@@ -189,9 +230,14 @@
             // The handler is cleared first, so frames arriving while the form closes don't reach
             // its page.
             RcpProtocol.Instance.RspPacketHandler = null;
-            m_form.Invoke((MethodInvoker)m_form.Close);
+            // A UI thread that has already ended has no message loop left to close the form.
+            if (m_thread.IsAlive) m_form.Invoke((MethodInvoker)m_form.Close);
             // Waits up to 10 seconds for the UI thread's message loop to end.
             m_thread.Join(10000);
+            // An exception that ended the UI thread came from no call the test made, so it fails
+            // the test here.
+            Exception error = m_error;
+            Assert.True(error == null, "UI thread failed: " + error);
         }
     }
 
@@ -202,6 +248,11 @@
     {
         private readonly Process m_process;
         private readonly List<string> m_lines = new List<string>();
+        private readonly List<string> m_errors = new List<string>();
+        /// <summary>
+        /// Set by Stop, after which the stand-in's exit is expected.
+        /// </summary>
+        private bool m_stopped;
         /// <summary>
         /// A unique path in the temp folder, where ReaderStub places its link to the
         /// pseudo-terminal.
@@ -215,13 +266,17 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}/stubs/ReaderStub/bin/Debug/net48/ReaderStub.exe\" {1} {2}", root, m_port, arguments));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // The error output is kept too, so a stand-in that fails can say why.
+            start.RedirectStandardError = true;
             m_process = Process.Start(start);
             // Output lines arrive on another thread, hence the lock here and in Lines.
             m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_lines) m_lines.Add(e.Data); };
+            m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_errors) m_errors.Add(e.Data); };
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
             // ReaderStub prints its first line only after the link exists, so the port can be
-            // opened next.
-            Window.WaitFor(() => Lines.Length > 0, "the reader stand-in");
+            // opened next. If it exits first, the wait fails at once with its exit code and errors.
+            WaitFor(() => Lines.Length > 0, "the reader stand-in");
 
             Sio.Instance.SioConfig.Port = m_port;
             // Sio is the program's shared instance, so the program under test uses this port until
@@ -234,9 +289,38 @@
             get { lock (m_lines) return m_lines.ToArray(); }
         }
 
+        // Polls like Window.WaitFor, but fails at once when the stand-in has exited without being
+        // stopped and the condition still does not hold once all its output has arrived
+        public void WaitFor(Func<bool> condition, string what)
+        {
+            Window.WaitFor(condition, what, () =>
+            {
+                if (m_stopped || !m_process.HasExited) return null;
+                string exited = Exited();
+                return condition() ? null : exited;
+            });
+        }
+
+        // The exit code and the error output of a stand-in that has exited
+        private string Exited()
+        {
+            // Without a timeout, WaitForExit also waits until the redirected output has all been
+            // read, so no late lines are missed.
+            m_process.WaitForExit();
+            string[] errors;
+            lock (m_errors) errors = m_errors.ToArray();
+            return string.Format("the reader stand-in exited with code {0}", m_process.ExitCode)
+                + string.Concat(errors.Select(line => Environment.NewLine + line));
+        }
+
         // The reader goes away, as when it is unplugged
         public void Stop()
         {
+            // A stand-in that is already gone can't be unplugged, so that fails the test with its
+            // exit code and errors.
+            if (m_process.HasExited) Assert.True(false, Exited());
+            // Marked first, so that a wait in progress takes this exit as expected.
+            m_stopped = true;
             // Waiting for the exit ensures ReaderStub is gone before the test goes on.
             m_process.Kill();
             m_process.WaitForExit();
